The settings for adding a chart say nothing about its axes. A caller can choose the id, caption, type, legend text, data, label switch, style and layout, but cannot pass an axis title or a fixed value range. Two charts meant for comparison therefore cannot be asked to share one scale. Let the chart settings optionally carry a title for the category axis and the value axis, plus a lower and an upper limit for the value axis, each limit optional by itself. Refuse non-finite limits or a minimum not below the maximum with an ArgumentException. Existing eight-argument calls must behave as now. Drawing the axes is separate work.

AddChartArgs is the bundle of values that describes one chart to be added. Its constructor takes eight arguments: chartId, chartCaption, chartType, lengendData, showData, isShowDataLabel, chartStyle and chartLayout. None of them concerns the axes. Someone who wants "Month" under the categories, or a value axis that runs from 0 to 100, has no place in this struct to say so. The request would have to travel beside the struct, which defeats the purpose of bundling the settings.

The missing range matters more than the missing titles. If nobody states a range, whatever draws the chart has to pick one, most likely from the data. Two charts with values up to 40 and up to 95 can then end up on different scales, although the reader is supposed to compare them. So I want four more settings: CategoryAxisTitle, ValueAxisTitle, ValueAxisMinimum and ValueAxisMaximum.

All four need a state that means "not asked for". For the titles, null does that job without extra machinery. For the bounds, a plain double does not work, because 0 is the most common lower bound and could not be told apart from an unset value. I therefore use double? for both bounds. This also suits the struct's parameterless form: new AddChartArgs() leaves every nullable field null, so a default instance asks nothing of the axes, which is the right reading. The existing comment lists what that form leaves behind, and it has to mention the bounds, since "the numbers 0" alone would mislead about them.

For the way in, I considered public settable members, since _ChartCaption is already a public field. I reject that because the summary at the top describes a struct whose properties have no setters and whose values are fixed by the constructor. Settable axis members would weaken that description, and they would also let the minimum and the maximum be set separately, so no single moment would exist at which the pair could be checked. Get-only properties over private fields match the other settings and keep the pair consistent.

The constructor therefore needs a form that accepts the four values. Adding optional parameters to the existing constructor would keep source callers compiling, but it would change the constructor's signature, and assemblies that were already built against the eight-parameter form would no longer find it. I keep the eight-parameter constructor with the same parameter names and order, and let it delegate to a twelve-parameter one with null for each axis value. The assignments then live in one body only, so the two forms cannot drift apart. There is no overload ambiguity either, because the two constructors differ in their number of parameters.

A range can be nonsensical in two ways, and both are cheap to detect at construction. One is a bound that is NaN or infinite, and the other is a minimum that is not below the maximum. Catching them here points at the caller who supplied the values, whereas a bad range found later, while the chart is being drawn, is much harder to trace. One ArgumentException whose message states both conditions is enough, because the caller passes both bounds in the same call.

The ordering test can be written as valueAxisMinimum >= valueAxisMaximum directly on the nullable values. In C# such a comparison is false when either operand is null, so a range with one open end passes without a separate HasValue test. That rule is easy to forget, so it deserves a comment. NaN needs its own test, because any comparison with NaN is false and a NaN bound would slip through the ordering test. For the NaN and infinity tests I substitute 0 for an unset bound, which is finite and so never triggers the exception.

Take an existing call with chartId "c1", chartCaption "Yield", chartType 4, chartStyle 2 and chartLayout 10. Today it stores those values, and afterwards it stores the same values through the longer constructor, with all four axis properties null. It cannot reach the exception, since both bounds are null. If the caller adds "Month", "Percent", 0 and 100, which no constructor accepts at present, ValueAxisMinimum is 0 and ValueAxisMaximum is 100. With 100 and 0 instead, the constructor throws, and it also throws for 50 and 50, because an axis of zero length shows nothing. With 0 and null, the lower end is fixed and the upper end stays open.

I do not check the axis settings against chartType. A pie chart has no axes, but chartType is a bare int here, and its meaning is settled elsewhere. Guessing which numbers stand for charts without axes would be fragile. For the same reason the titles are stored exactly as given, including an empty string.

Carrying the values does not draw them. The code that builds the chart from these settings probably reads each property by name, so it will ignore the four new ones until it is taught to apply them. That is a separate step, and until it is done, setting an axis title has no visible effect in the document.

Tests should pin down that the eight-argument form leaves the four axis properties null and still returns the other values it was given. They should also check that a bound of 0 is reported as 0 and not as unset, and that a range with only one bound is accepted in either direction. Equal bounds, reversed bounds, NaN and both infinities should each raise ArgumentException, with NaN tried as the only bound supplied, since that is the case an ordering test alone would miss.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrisaTia.Entity.Word
 {
     /// <summary>
     /// Bundles the settings for adding one chart (id, caption, type, style, layout, legend text,
-    /// data series and data-label switch) into a struct whose properties have no setters, so the
+    /// data series, data-label switch, axis titles and value axis range) into a struct whose
+    /// properties have no setters, so the
     /// values are fixed by the constructor. Copies of the struct share the same ShowData list
     /// reference.
     /// </summary>
@@ -63,6 +65,22 @@
         {
             get { return _ChartCaption; }            
         }
+        private string _CategoryAxisTitle;
+        /// <summary>
+        /// 分类轴标题，null 表示不指定
+        /// </summary>
+        public string CategoryAxisTitle
+        {
+            get { return _CategoryAxisTitle; }
+        }
+        private string _ValueAxisTitle;
+        /// <summary>
+        /// 数值轴标题，null 表示不指定
+        /// </summary>
+        public string ValueAxisTitle
+        {
+            get { return _ValueAxisTitle; }
+        }
         private List<DataSeriseAndType> _ShowData;
         /// <summary>
         /// 数据
@@ -79,14 +97,51 @@
         {
             get { return _IsShowDataLabel; }
         }
+        private double? _ValueAxisMinimum;
+        /// <summary>
+        /// 数值轴最小值，null 表示不指定
+        /// </summary>
+        public double? ValueAxisMinimum
+        {
+            get { return _ValueAxisMinimum; }
+        }
+        private double? _ValueAxisMaximum;
+        /// <summary>
+        /// 数值轴最大值，null 表示不指定
+        /// </summary>
+        public double? ValueAxisMaximum
+        {
+            get { return _ValueAxisMaximum; }
+        }
 
         /// <summary>
-        /// Every field is assigned, so none is left at its default; new AddChartArgs() instead
-        /// leaves the strings and ShowData null, the numbers 0 and IsShowDataLabel false.
+        /// Leaves the axis titles and the value axis range null, so nothing is asked of the axes.
         /// </summary>
         public AddChartArgs(string chartId, string chartCaption, int chartType, string lengendData,
             List<DataSeriseAndType> showData, bool isShowDataLabel, int chartStyle, int chartLayout)
+            : this(chartId, chartCaption, chartType, lengendData, showData, isShowDataLabel,
+                chartStyle, chartLayout, null, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Every field is assigned from a parameter; new AddChartArgs() instead leaves the strings,
+        /// ShowData and the value axis bounds null, the numbers 0 and IsShowDataLabel false.
+        /// Throws ArgumentException when a bound is not finite or the minimum is not below the maximum.
+        /// </summary>
+        public AddChartArgs(string chartId, string chartCaption, int chartType, string lengendData,
+            List<DataSeriseAndType> showData, bool isShowDataLabel, int chartStyle, int chartLayout,
+            string categoryAxisTitle, string valueAxisTitle,
+            double? valueAxisMinimum, double? valueAxisMaximum)
+        {
+            // Comparing with null gives false, so a range with one open end passes the last test.
+            if (double.IsNaN(valueAxisMinimum ?? 0) || double.IsInfinity(valueAxisMinimum ?? 0)
+                || double.IsNaN(valueAxisMaximum ?? 0) || double.IsInfinity(valueAxisMaximum ?? 0)
+                || valueAxisMinimum >= valueAxisMaximum)
+            {
+                throw new ArgumentException(
+                    "The value axis bounds must be finite and the minimum must be below the maximum.");
+            }
             _ChartCaption = chartCaption;
             _ChartType = chartType;
             _LengendData = lengendData;
@@ -97,6 +152,10 @@
             _ChartStyle = chartStyle;
             _ChartLayout = chartLayout;
             _ChartId = chartId;
+            _CategoryAxisTitle = categoryAxisTitle;
+            _ValueAxisTitle = valueAxisTitle;
+            _ValueAxisMinimum = valueAxisMinimum;
+            _ValueAxisMaximum = valueAxisMaximum;
         }
     }
 }
